The lottery screens fill their draw and jackpot templates exactly once, when the scene starts. The downloads never repeat, and a second fill would find no tokens left. An app left open across a draw keeps showing the old winning numbers, the old jackpot and the old next-draw date until it is restarted.

I want the displays to be refreshable. Code should be able to ask for fresh data, and there should be an optional setting that repeats the downloads at a fixed interval. By default the behaviour should stay as it is today: one download at start.

Today Start builds the request headers and launches the four download coroutines directly. Each handler waits for its response, parses it, and then calls string Replace on the current text of its Text component. The header comment says it plainly: replacement consumes the tokens, so each template is filled only once. That is the root of the gap. The coroutines could be started again, but the text they work on no longer holds %draw_date%, %jackpot%, %1% and the rest, so every Replace would be a no-op.

Restarting the coroutines is not enough on its own. Each display has to go back to its original template text before a new result is written into it. I will capture all six template strings in Start, before any coroutine can touch them. Then each handler sets its text back to the captured template right before it starts replacing tokens. The reset happens only after the response has arrived and parsed. In HandleJackpotInfo that is directly after JsonMapper.ToObject. In the three history handlers it is directly after the LoadResults call. So the old values stay on screen while a download is pending, and a failed parse leaves the old values in place instead of bare tokens. The Powerball comment about passing the draws on before the UI update stays true, because the reset comes after LoadResults.

For triggering, I will move the four StartCoroutine calls into a public Refresh method. Start will run a small loop coroutine that calls Refresh once. If refreshInterval is above zero, the loop then waits that many seconds and calls Refresh again, for as long as the value stays positive. refreshInterval is a public float that defaults to 0, so a component added the usual way still downloads exactly once, just as it does now. The scene setup adds the component with AddComponent and assigns the three analysis components. It does not need to change, and it can set refreshInterval afterwards if it wants repeats. The headers are still built once in Start, before the loop begins, so repeated rounds never add duplicate keys to the dictionary.

I considered rebuilding the templates from scratch in code, but the template wording lives in the Text components and belongs to the scene. Capturing it at runtime keeps that wording editable where it is. I also considered resetting the texts inside Refresh itself. That would flash raw tokens such as %jackpot% for the whole download, so the reset belongs in the handlers.

Edge cases: Refresh relies on Start having run, because the headers and templates are set there. I will say so in its summary comment rather than add a guard. If refreshInterval is 0 at start, the loop ends after the first round. Setting it later does not start repeats, though a manual Refresh still works. Rounds can overlap if the interval is shorter than a download. In that case a slow older response can overwrite a newer one, because each handler just resets and fills. With sensible intervals this is unlikely. LoadResults is now called again with each fresh history. Judging by its purpose, handing over draws so the analysis can skip its own download, it probably just replaces what it holds, but that still has to be checked in the analysis classes.

Two examples show the difference. Take a Powerball "last" template holding "%draw_date%: %1% %2% %3% %4% %5% %6%". The first round turns it into the date and six numbers. On a second round today, no token is left, so the text keeps the old draw. With the change, the text returns to the template and receives the newer draw. Take a jackpot line "%jackpot% %MILLION%" whose summary first says 1234. It becomes "1.23 BILLION". If a later summary says 900, the current code would still show "1.23 BILLION", while the new code shows "900 MILLION".

The header comment about replacement consuming tokens becomes false and needs rewording to describe the captured templates and the repeatable downloads. The Start summary about the headers being built first stays accurate as it is.

A test should set up the six Text components with known templates, run Start, and feed two different responses in turn. It should check that the second set of values fully replaces the first, with no leftover tokens and no stale text. It should also check that with refreshInterval left at 0 only one round of downloads is started.

@@ -3,7 +3,8 @@
  * UI Text templates with dates, amounts and winning numbers. Start builds the shared request
  * headers and launches four independent coroutines, so they may finish in any order. Each history
  * is also handed to its analysis component through LoadResults, which lets that component skip its
- * own download later. Replacement consumes the tokens, so each template is filled only once.
+ * own download later. Each template is captured in Start and every arriving result is filled into
+ * a fresh copy of it, so the downloads can be repeated with Refresh or on a fixed interval.
  */
 using UnityEngine;
 using System;
@@ -34,6 +35,14 @@
 	private Dictionary<string, string> headers;
 	private JackpotInfoRaw jackpotInfo;
 
+	// Seconds between automatic repeats of all four downloads; zero or less downloads only once.
+	public float refreshInterval = 0f;
+
+	// Original template text of each display, captured in Start before any token is replaced.
+	private string templatePBNext, templatePBLast;
+	private string templateMMNext, templateMMLast;
+	private string templateC4LNext, templateC4LLast;
+
 	//Jackpot API URLs
 	private string urlPB = "https://data.ny.gov/resource/d6yy-54nr.json?$where=draw_date%20%3E%20%272015-10-06T12:00:00%27";
 	private string urlMM = "https://data.ny.gov/resource/5xaw-6ayf.json?$where=draw_date%20%3E%20%272013-10-21T12:00:00%27";
@@ -51,11 +60,34 @@
 		headers.Add("Accept","application/json");
 		headers.Add("X-App-Token","YOUR_APP_TOKEN");
 		
+		templatePBNext = txtPBNext.text;
+		templatePBLast = txtPBLast.text;
+		templateMMNext = txtMMNext.text;
+		templateMMLast = txtMMLast.text;
+		templateC4LNext = txtC4LNext.text;
+		templateC4LLast = txtC4LLast.text;
+		
+		StartCoroutine (RefreshLoop());
+		
+	}
+
+	/// <summary>
+	/// Starts all four downloads again; call it only after Start has run. Each display is rebuilt
+	/// from its template when its result arrives, so the previous values stay shown until then.
+	/// </summary>
+	public void Refresh () {
 		StartCoroutine (HandlePowerballResults());
 		StartCoroutine (HandleMegaMillionsResults());
 		StartCoroutine (HandleCash4LifeResults());
 		StartCoroutine (HandleJackpotInfo());
-		
+	}
+
+	IEnumerator RefreshLoop () {
+		Refresh();
+		while (refreshInterval > 0f) {
+			yield return new WaitForSeconds(refreshInterval);
+			Refresh();
+		}
 	}
 
 	/// <summary>
@@ -69,6 +101,9 @@
 		yield return www;
 		
 		jackpotInfo = JsonMapper.ToObject<JackpotInfoRaw>(www.text);
+		txtPBNext.text = templatePBNext;
+		txtMMNext.text = templateMMNext;
+		txtC4LNext.text = templateC4LNext;
 		
 		DateTime draw_date = DateTime.Parse(jackpotInfo.powerball_drawing_date);
 		txtPBNext.text = txtPBNext.text.Replace("%draw_date%", draw_date.ToLongDateString());
@@ -127,6 +162,7 @@
 		// Passes the raw draws on before the UI update, so the analysis already has them even if a
 		// later line throws.
 		pbAnalysis.LoadResults(resultsRawPB);
+		txtPBLast.text = templatePBLast;
 
 		// The last array element is treated as the most recent draw.
 		DateTime draw_date = DateTime.Parse(resultsRawPB[resultsRawPB.Length - 1].draw_date);
@@ -148,6 +184,7 @@
 
 		resultsRawMM = JsonMapper.ToObject<MegaResultRaw[]>(www.text);
 		mmAnalysis.LoadResults(resultsRawMM);
+		txtMMLast.text = templateMMLast;
 	
 		DateTime draw_date = DateTime.Parse(resultsRawMM[resultsRawMM.Length - 1].draw_date);
 		txtMMLast.text = txtMMLast.text.Replace("%draw_date%", draw_date.ToLongDateString());
@@ -169,6 +206,7 @@
 
 		resultsRawC4L = JsonMapper.ToObject<Cash4LifeResultRaw[]>(www.text);
 		c4lAnalysis.LoadResults(resultsRawC4L);
+		txtC4LLast.text = templateC4LLast;
 	
 		DateTime draw_date = DateTime.Parse(resultsRawC4L[resultsRawC4L.Length - 1].draw_date);
 		txtC4LLast.text = txtC4LLast.text.Replace("%draw_date%", draw_date.ToLongDateString());
